Covering popups leave the pause button in the wrong state. When the hint-purchase popup closes, the pause button is always switched back on, even in scenes where it had been turned off before the popup opened. The picture-hint popup never hides the pause button at all. Escape is already blocked while that popup is open, but tapping the pause button still pauses on top of it, and after Continue and closing the popup both hint buttons can stay hidden. Both hint popups should hide the pause button while they are open and restore the exact state it had before.

Each popup that covers the game saves the hint-button visibility into mNeedToReturnBHintButton and mNeedToReturnPicHintButton, hides the buttons, and restores the saved values when it closes. The pause image does not follow the same pattern. On the purchase path in OnPicHintPressed and OnBinocularHintPressed, the code calls mPausePressImage.SetActive(false) without recording the previous state. OnBuyPanelClosed then calls mPausePressImage.SetActive(true) no matter what. ShowPicHint does not touch the pause image at all.

The first defect follows from that. The pause button is turned on and off from outside through PauseButtonEnabled, and the screens manager calls it with both true and false. Suppose a screen has PauseButtonEnabled(false) in effect, the binocular hint is active, and the player has no binocular hints left. A press opens the purchase popup. When the popup closes with any result, OnBuyPanelClosed forces the pause image active, so a pause button appears on a screen that had turned it off.

The second defect is worse because it loses the hint buttons. ShowPicHint hides only the hint buttons, so the pause image stays tappable while the picture-hint popup is open. Update already refuses to open pause on Escape while PictureHintPopupOpen is true, which shows that pausing over this popup is not intended. The button path has no such check. With both hint buttons visible, ShowPicHint saves (true, true) and hides them. A tap on pause then runs OnPuasePressed, which copies the current visibility, now (false, false), over the same two flags. Continue restores (false, false). When the picture popup closes, OnPictureHintPopupClosed also restores (false, false), and both hint buttons stay hidden until some other caller happens to call ShowHintButtons again.

One fix the code suggests is to give every popup its own set of return flags, so that a nested pause cannot overwrite the saved values. That would add a second copy of state without removing the inconsistency, and pause would still be reachable over the picture hint even though Escape already forbids it. I prefer to handle the pause image the way the buttons are already handled, across all covering hint popups. Its state is saved just before it is hidden, and that saved value is restored on close. Hiding it during the picture-hint popup makes the button path match the Escape rule, and the shared flags can no longer be overwritten.

To keep both hint popups identical, I move the save-and-hide sequence into one private helper and the restore sequence into another. The purchase branches, ShowPicHint, OnBuyPanelClosed and OnPictureHintPopupClosed all call these helpers, and a new private flag holds the pause image state. The pause popup itself keeps its current behaviour. It covers the screen with its own panel, and OnContinuePressed does not touch the pause image.

The helpers go through PauseButtonEnabled instead of calling SetActive directly. ShowPicHint used to work before Start because ShowHintButtons checks for null. Calling mPausePressImage directly would throw at that point. Before Start, the saved state is taken from mPauseImageInitialStateEnabled and the hide is buffered through PauseButtonEnabled(false). Start applies the hide, and the restore later buffers or applies the saved value the same way. After Start, activeSelf is the value to save, because it reflects what PauseButtonEnabled last set, not whether a parent happens to be inactive. The comments on the return flags, on ShowPicHint and in OnBuyPanelClosed need updating, because "restored whatever the close result" should now mean restored to the earlier state, not forced on.

Two examples show the effect. With the pause image off and the binocular purchase popup closed via JustClose, the image is currently active afterwards; with the change it stays inactive, and the labels are refreshed exactly as before. With the pause image on and both hints visible, opening a picture hint currently leaves the pause button usable and can end with (false, false). With the change, the pause button is hidden during the popup, and on close the buttons come back as (true, true) with the pause image active.

A test should open the purchase popup after PauseButtonEnabled(false), close it, and assert that the pause image is still inactive. A second case, with the image enabled, should assert that it comes back active. For the picture hint, a test should check that the pause image is inactive while the popup is open and that the hint visibility and pause state both return to their earlier values once event__pictureHintPopupClosed fires.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool mNeedToReturnBHintButton = false;
     private bool mNeedToReturnPicHintButton = false;
+
+    /// <summary>
+    /// Pause image state to restore once a hint popup closes, captured just before the image is
+    /// hidden for that popup.
+    /// </summary>
+    private bool mNeedToReturnPauseImage = false;
 
     /// <summary>
     /// Holds a PauseButtonEnabled request made before Start has found the pause image; Start
@@ -317,11 +323,7 @@
                 // Purchase path: records the hint type, hides the pause image and the buttons, and
                 // subscribes before opening the popup so its close event reaches OnBuyPanelClosed.
                 mHintType = HintTypeEnum.Picture;
-                mPausePressImage.SetActive(false);
-                mNeedToReturnBHintButton = mHintBButtonVisible;
-                mNeedToReturnPicHintButton = mHintPicButtonVisible;
-
-                ShowHintButtons(false, false);
+                HideButtonsForPopup();
                 EventManagerScript.Instance.StartListening("event__buyPanelClosed", OnBuyPanelClosed);
                 HintsBuyCanvasScript.ShowPopup(mHintType);
             }
@@ -352,22 +354,43 @@
     }
 
     /// <summary>
-    /// Subscribes before the popup is created, then hides the buttons; OnPictureHintPopupClosed
-    /// restores them.
+    /// Subscribes before the popup is created, then hides the pause image and the buttons, so the
+    /// popup cannot be paused over; OnPictureHintPopupClosed restores them.
     /// </summary>
     public void ShowPicHint(string screenName, int picHintIndex)
     {
         EventManagerScript.Instance.StartListening("event__pictureHintPopupClosed", OnPictureHintPopupClosed);
+        HideButtonsForPopup();
+        PictureHintCanvasScript.ShowPopup(picHintIndex);
+    }
+
+    private void OnPictureHintPopupClosed(object obj)
+    {
+        // Unsubscribes first so the handler runs only once for each popup shown.
+        EventManagerScript.Instance.StopListening("event__pictureHintPopupClosed", OnPictureHintPopupClosed);
+        RestoreButtonsAfterPopup();
+    }
+
+    /// <summary>
+    /// Saves the hint button visibility and the pause image state, then hides them all. Before
+    /// Start the pause state comes from the buffered request and the hide is buffered as well.
+    /// </summary>
+    private void HideButtonsForPopup()
+    {
         mNeedToReturnBHintButton = mHintBButtonVisible;
         mNeedToReturnPicHintButton = mHintPicButtonVisible;
+        mNeedToReturnPauseImage = mPausePressImage != null ? mPausePressImage.activeSelf : mPauseImageInitialStateEnabled;
+
+        PauseButtonEnabled(false);
         ShowHintButtons(false, false);
-        PictureHintCanvasScript.ShowPopup(picHintIndex);
-    }
-
-    private void OnPictureHintPopupClosed(object obj)
-    {
-        // Unsubscribes first so the handler runs only once for each popup shown.
-        EventManagerScript.Instance.StopListening("event__pictureHintPopupClosed", OnPictureHintPopupClosed);
+    }
+
+    /// <summary>
+    /// Puts back the pause image and hint buttons exactly as HideButtonsForPopup found them.
+    /// </summary>
+    private void RestoreButtonsAfterPopup()
+    {
+        PauseButtonEnabled(mNeedToReturnPauseImage);
         ShowHintButtons(mNeedToReturnBHintButton, mNeedToReturnPicHintButton);
     }
 
@@ -427,11 +450,7 @@
             else
             {
                 mHintType = HintTypeEnum.Binocular;
-                mPausePressImage.SetActive(false);
-                mNeedToReturnBHintButton = mHintBButtonVisible;
-                mNeedToReturnPicHintButton = mHintPicButtonVisible;
-
-                ShowHintButtons(false, false);
+                HideButtonsForPopup();
                 EventManagerScript.Instance.StartListening("event__buyPanelClosed", OnBuyPanelClosed);
                 HintsBuyCanvasScript.ShowPopup(mHintType);
             }
@@ -483,10 +502,10 @@
     private void OnBuyPanelClosed(object obj)
     {
         // The handler removes itself so a later purchase popup does not call it twice. The pause
-        // image and buttons are restored whatever the close result.
+        // image and buttons return to the state they had before the popup, whatever the close
+        // result.
         EventManagerScript.Instance.StopListening("event__buyPanelClosed", OnBuyPanelClosed);
-        mPausePressImage.SetActive(true);
-        ShowHintButtons(mNeedToReturnBHintButton, mNeedToReturnPicHintButton);
+        RestoreButtonsAfterPopup();
 
         HintsBuyCanvasScript.CloseResultEnum closeResult = (HintsBuyCanvasScript.CloseResultEnum)obj;
 
